The code that moves a payment entry between the form and its data spells out an if/else for every field, in both directions. When gathering, each key is written twice, once with the value and once with null. When loading, most branches only turn an empty string into an empty string. This makes the field mapping long to read and easy to get wrong when a field changes. Make the mapping short, with each field stated once wherever possible. Keep what is sent and what is displayed exactly as it is today, including nulls for empty inputs.

The form copies the same set of fields in two directions. On the way out it fills the kifyaData map that save and update share, and on the way in it copies columns of the first row of dtKifya into the controls. Both directions use a four-line if/else per field, so the useful information, which control goes with which key or column, is spread over many lines that say almost the same thing.

On the way out the cause is one missing idea: an empty input is sent as null. Today that rule is restated for Full_Name, Kefiya_Reason, Kirstina_Sim, Amount, Payement_Date and Note, and each key string appears in both branches. The keys have unusual spellings, so a correction made in one branch and missed in the other would give a map whose key depends on whether the box is filled. Nothing in the compiler would catch that.

On the way in the cause is different. For the plain text boxes, the code tests whether the cell's string is not "", assigns it if so, and otherwise assigns string.Empty. Those are the same result, because when the test fails the string already is empty. The branch decides nothing, so a direct assignment of the cell's string says everything the four lines say now.

For the outgoing side I want a small private helper that returns null for a null or empty string and returns any other string untouched. Each of the six plain fields then becomes a single Add with its key written once. I keep the Add calls in their present order rather than moving to a table of keys and controls, since such a table would need to treat the combo box and the text boxes alike and would hide a mapping that is easier to read as statements.

Fainance_Name does not fit that helper. Its condition looks at the text of txtFainanceName, but the value stored is the session's UserID. Passing the UserID through the helper would change the rule, and it would also call ToString on the session entry when the name box is empty, which the present code avoids. A conditional expression keeps both points: null when the box is empty, and the session touched only when the box has text. I add a short comment so nobody later folds it into the others.

Take two inputs for the outgoing side. With txtAamount holding "150", the present test succeeds and the map gets Amount with "150"; the helper returns "150" and the map gets the same. With txtAamount empty, the present else branch adds Amount with null; the helper returns null and the same pair goes in. A single space counts as filled in both versions, because the check is IsNullOrEmpty and not a whitespace check, and I leave that alone.

For the incoming side, take a row whose column 3 holds "Test" and whose column 6 is a database null. Today txtKirstnaSim gets "Test" through the first branch, and txtDescription gets string.Empty through the else, because DBNull turns into an empty string. With direct assignments, txtKirstnaSim gets "Test" and txtDescription gets that same empty string. The old contents of each box are overwritten in both cases, so nothing from a previously shown entry lingers.

The reason combo box between those text boxes is the one field whose branch I keep. Its else calls ClearSelection rather than assigning an empty value, and I don't want to assume that setting SelectedValue to an empty string on the Telerik control does the same thing. The branch there does carry meaning, so removing it for the sake of symmetry would be a behaviour risk, with no gain beyond a few lines.

The payment date needs one more argument, since its value passes through ChangeToEthiopian before it reaches the box. That method answers an empty string with an empty string, so the test in front of the call repeats a guard the method already has. After the change an empty column 5 goes into the method and comes back empty, and a filled one is converted as before. Because the call site would no longer show this, I extend the comment there to say where the empty case is handled.

I considered a matching helper for reading a column, taking the row and an index. It would shorten the expressions slightly, but the repeated part is just an index into ItemArray followed by ToString, and the positions stay easy to compare with the controls as they stand. One helper for the rule that truly repeats is enough; a second one would add a name to learn without removing any decision.

Nothing else has to move with this. The Id key is still added last and straight from the list's selected value, without the null rule, so an empty selection remains an empty string there. The comment above the map, which says every key is always present, stays true, since every field still reaches an Add whatever its input. The helper is private and static, so it adds nothing for the page markup or other classes to depend on.

A test, if the page can be driven by one, should pin the map with all inputs empty: six plain keys and Fainance_Name present with null, and no failure when the session has no UserID. A second should fill every box and expect the typed values plus the session's UserID. For loading, a row with empty cells should blank every text box, including the date, and clear the reason, while a filled row should show its values. Those cases cover each branch being collapsed and the one being kept.

@@ -116,6 +116,15 @@
         }
 
         /// <summary>
+        /// An input left empty is sent to the controller as null; any other text, even a single
+        /// space, is sent unchanged.
+        /// </summary>
+        private static string NullIfEmpty(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        /// <summary>
         /// Builds the map that save and update share. Every key is always present: an empty box or
         /// no reason selection gives null rather than an empty string, and Id is the list's
         /// selected value, which is an empty string when nothing is selected.
@@ -124,41 +133,17 @@
         {
             Dictionary<string, string> kifyaData = new Dictionary<string, string>();
 
-            if (!string.IsNullOrEmpty(txtFirstName.Text))
-                kifyaData.Add("Full_Name", txtFirstName.Text);
-            else
-                kifyaData.Add("Full_Name", null);
-
-            if (!string.IsNullOrEmpty(cbxPayingReason.SelectedValue))
-                kifyaData.Add("Kefiya_Reason", cbxPayingReason.SelectedValue);
-            else
-                kifyaData.Add("Kefiya_Reason", null);
-
-            if (!string.IsNullOrEmpty(txtKirstnaSim.Text))
-                kifyaData.Add("Kirstina_Sim", txtKirstnaSim.Text);
-            else
-                kifyaData.Add("Kirstina_Sim", null);
-
-            if (!string.IsNullOrEmpty(txtAamount.Text))
-                kifyaData.Add("Amount", txtAamount.Text);
-            else
-                kifyaData.Add("Amount", null);
-
-            if (!string.IsNullOrEmpty(txtPaymentDate.Text))
-                kifyaData.Add("Payement_Date", txtPaymentDate.Text);
-            else
-                kifyaData.Add("Payement_Date", null);
-
-            if (!string.IsNullOrEmpty(txtDescription.Text))
-                kifyaData.Add("Note", txtDescription.Text);
-            else
-                kifyaData.Add("Note", null);
+            kifyaData.Add("Full_Name", NullIfEmpty(txtFirstName.Text));
+            kifyaData.Add("Kefiya_Reason", NullIfEmpty(cbxPayingReason.SelectedValue));
+            kifyaData.Add("Kirstina_Sim", NullIfEmpty(txtKirstnaSim.Text));
+            kifyaData.Add("Amount", NullIfEmpty(txtAamount.Text));
+            kifyaData.Add("Payement_Date", NullIfEmpty(txtPaymentDate.Text));
+            kifyaData.Add("Note", NullIfEmpty(txtDescription.Text));
 
             // The stored finance value is the session's UserID, not the displayed name.
-            if (!string.IsNullOrEmpty(txtFainanceName.Text))
-                kifyaData.Add("Fainance_Name", Session["UserID"].ToString());
-            else
-                kifyaData.Add("Fainance_Name", null);
+            // The session is read only when the name box is filled.
+            kifyaData.Add("Fainance_Name",
+                string.IsNullOrEmpty(txtFainanceName.Text) ? null : Session["UserID"].ToString());
 
             kifyaData.Add("Id", lbxLiyuLiyuKifyawochInformation.SelectedValue);
 
@@ -268,36 +253,20 @@
             if (dtKifya.Rows.Count > 0)
             {
 
-                if (dtKifya.Rows[0].ItemArray[1].ToString() != "")
-                    txtFirstName.Text = dtKifya.Rows[0].ItemArray[1].ToString();
-                else
-                    txtFirstName.Text = string.Empty;
+                txtFirstName.Text = dtKifya.Rows[0].ItemArray[1].ToString();
                 if (dtKifya.Rows[0].ItemArray[2].ToString() != "")
                     cbxPayingReason.SelectedValue = dtKifya.Rows[0].ItemArray[2].ToString();
                 else
                     cbxPayingReason.ClearSelection();
-                if (dtKifya.Rows[0].ItemArray[3].ToString() != "")
-                    txtKirstnaSim.Text = dtKifya.Rows[0].ItemArray[3].ToString();
-                else
-                    txtKirstnaSim.Text = string.Empty;
-                if (dtKifya.Rows[0].ItemArray[4].ToString() != "")
-                    txtAamount.Text = dtKifya.Rows[0].ItemArray[4].ToString();
-                else
-                    txtAamount.Text = string.Empty;
+                txtKirstnaSim.Text = dtKifya.Rows[0].ItemArray[3].ToString();
+                txtAamount.Text = dtKifya.Rows[0].ItemArray[4].ToString();
                 // The stored date is converted for display in the same way as today's date on
                 // first load.
-                if (dtKifya.Rows[0].ItemArray[5].ToString() != "")
-                    txtPaymentDate.Text = ChangeToEthiopian(dtKifya.Rows[0].ItemArray[5].ToString());
-                else
-                    txtPaymentDate.Text = string.Empty;
-                if (dtKifya.Rows[0].ItemArray[6].ToString() != "")
-                    txtDescription.Text = dtKifya.Rows[0].ItemArray[6].ToString();
-                else
-                    txtDescription.Text = string.Empty;
-                if (dtKifya.Rows[0].ItemArray[7].ToString() != "")
-                    txtFainanceName.Text = dtKifya.Rows[0].ItemArray[7].ToString();
-                else
-                    txtFainanceName.Text = string.Empty;
+                // An empty cell leaves the box empty, because ChangeToEthiopian returns an empty
+                // string for it.
+                txtPaymentDate.Text = ChangeToEthiopian(dtKifya.Rows[0].ItemArray[5].ToString());
+                txtDescription.Text = dtKifya.Rows[0].ItemArray[6].ToString();
+                txtFainanceName.Text = dtKifya.Rows[0].ItemArray[7].ToString();
                 RenderUpdate();
             }
         }
